The maps view shows six terse captions such as "File unit:", "Series:" and "NARA location:", with no empty-field hints. Users who do not know archival citation terms cannot tell what each box should hold. Resting the pointer on any of the six boxes should show a short explanation of what belongs there. The explanations must be released with the rest of the view.

Today the view builds six `HintTextBox` rows, each bound through `bindingSource` to a property such as `FileUnit`, `Series` or `NARALocation`. Every box has `HintText = null`. The only guidance is the label, for example "File unit:", "Record group &title:" or "NARA &location:". These are archival terms, and the view gives no explanation of what a file unit, a series or a record group is, or how they nest. A user citing a map from a regional facility has to know that vocabulary already. An explanation on hover fits here and does not change the compact 224 by 155 layout.

I want to create one `ToolTip` and attach a sentence to each box. I would rather not use `HintText`. That text shows inside the empty box and disappears once the box holds data, and a sentence would not fit in a 100 px box anyway. A tool tip stays available after the field is filled.

I also want to keep this out of `InitializeComponent`. That method is designer territory, and its own comment says not to modify it by hand. The constructor already calls `InitializeComponent()` and then has full access to the box fields and to `components`. So the tool tip is created right after that call as `new ToolTip(components)`. Because it is owned by the same container, the existing `Dispose(bool)` path releases it through `components.Dispose()` with no new cleanup code. The comment inside `Dispose` lists what the container owns, each HintTextBox and the extra BindingSource, so it needs to name the tool tip as well to stay accurate. The tool tip is held in a private field so a later change or a test can reach it. No other file can depend on the field, since it is private.

Edge cases are few. `components` is assigned at the top of `InitializeComponent`, so it is not null when the constructor goes on to create the tool tip. `SetToolTip` does not interfere with the data bindings or with the `HintTextBox` behaviour such as `LeaveOnEnter` and `ResetTextOnEscape`. A tool tip reacts to mouse hover only and does not take focus, so the tab order 0 through 11 is unchanged. The labels are locals inside `InitializeComponent`, so only the boxes get explanations. Those are the elements the user is filling in.

For example, hovering over `nARALocationHintTextBox` shows nothing today. Afterwards it shows "Regional facility that holds the record." Likewise `recordGroupNoHintTextBox` shows "Number assigned to the record group." whether the box is empty or holds "77". A test should construct the view and check that `GetToolTip` returns the expected text for each of the six boxes. It should also check that disposing the view leaves the tool tip disposed with the container, without an exception.

@@ -21,6 +21,11 @@
     internal class G9_5_MapsNationalArchivesSourceView : SourceView
     {
         /// <summary>
+        /// Explains each archival field when the pointer rests on its text box.
+        /// </summary>
+        private ToolTip fieldToolTip;
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="G9_5_MapsNationalArchivesSourceView" /> class.
         /// </summary>
@@ -29,6 +34,21 @@
             // Runs after the SourceView constructor, so the inherited bindingSource and sources
             // already exist when their BeginInit and DataMember calls run here.
             InitializeComponent();
+
+            // Created with the components container, so Dispose releases it with the boxes.
+            fieldToolTip = new ToolTip(components);
+            fieldToolTip.SetToolTip(fileUnitHintTextBox,
+                "Title of the file unit (folder or item) that holds the map.");
+            fieldToolTip.SetToolTip(fileUnitDateHintTextBox,
+                "Date or date range given for the file unit.");
+            fieldToolTip.SetToolTip(seriesHintTextBox,
+                "Title of the series the file unit belongs to.");
+            fieldToolTip.SetToolTip(recordGroupTitleHintTextBox,
+                "Title of the record group that contains the series.");
+            fieldToolTip.SetToolTip(recordGroupNoHintTextBox,
+                "Number assigned to the record group.");
+            fieldToolTip.SetToolTip(nARALocationHintTextBox,
+                "Regional facility that holds the record.");
         }
 
         /// <summary>
@@ -39,8 +59,8 @@
             // The container is left alone on the finalizer path, when disposing is false.
             if (disposing && (components != null))
             {
-                // This also disposes each HintTextBox and the extra BindingSource, since all of
-                // them were created with this container.
+                // This also disposes each HintTextBox, the extra BindingSource and the field
+                // tool tip, since all of them were created with this container.
                 components.Dispose();
             }
 
